When a story page asks for a new background while the previous cross-fade is still running, the half-visible incoming image vanishes at once and the outgoing one starts a fresh one-second fade. Quick page turns therefore flicker. A running cross-fade should always complete without a jump, and the newest requested background should follow it. While one is waiting, the running fade should finish noticeably faster so the reader is not held up. Images overtaken by a later request can be skipped, and asking again for the image already fading in needs no second fade. Resetting must also drop anything waiting.

changeBG assumes that it is only called when the two textures are at rest. It puts tempBG one depth below currentBG, sets tempBG's alpha to 0, loads the new texture into it and starts two alpha tweens. The swap of the two references happens only in bgChanged, when the fade of currentBG ends. Between those two moments tempBG is not a spare texture at all: it holds the image the reader is watching appear. Nothing in changeBG checks for that.

Take background A on screen and a change to B, followed by a request for C after 0.5 s. At that point A is at about alpha 0.5 and B at about 0.53, since its fade takes 0.95 s. Under the present lines tempBG drops to alpha 0 and gets C's texture, so B disappears in a single frame. A then starts a new fade from 0.5 to 0 lasting a full second, and the swap arrives at about 1.5 s. The reader sees a flash and a stale image that lingers.

The story page controller calls changeBG directly with its image texture, and turning pages faster than once a second is ordinary use, so this is worth handling here and not in each caller. The controller is also the only place that knows when a fade ends. The rule I want is that a running cross-fade is never disturbed, and that the latest request is kept and played afterwards.

I consider two simpler routes. Calling bgChanged at once when a second request arrives makes the references correct, but it leaves the outgoing image half transparent and the incoming one unfinished, so the jump merely moves. Keeping every request in a list avoids the jump, but a reader who skips five pages then watches five fades of pages already left behind. One waiting slot, overwritten by each newer request, fits what the screen is supposed to show.

Waiting alone would still feel slow, because the new image could sit for almost a second before anything happens. So while something waits, I shorten the running fades to 0.4 of their normal duration. I do this by setting duration on the live tweens, not by beginning them again. NGUI derives its step per frame from the duration, so the progress made so far is kept and only the pace changes. Beginning again would take the current alpha as the new starting value, and a later rewind in resetController would then return to that partial value.

With the same example, C is held at 0.5 s while A and B carry on. Half of A's fade is left, and at a duration of 0.4 s that takes about 0.2 s, so the swap comes at about 0.7 s. C then gets its normal one-second change and is settled at roughly 1.7 s. That is slightly later than the 1.5 s of today, but B no longer vanishes and C begins from a clean state.

A second example shows the slot being overwritten. B starts at 0, C is requested at 0.2 s and D at 0.4 s. C speeds the fade up from progress 0.2, so A reaches zero at about 0.52 s, and D has replaced C by then. C is never shown. Setting the short duration a second time changes nothing, since it is a fixed value and not a further multiplication. If the second request had been for B itself, the texture already in tempBG, the slot is emptied and B simply completes.

The order of the two fades matters. The swap hangs on currentBG's fade, and the incoming one is meant to be done by then. Both durations shrink by the same factor, to 0.4 s and 0.38 s, so the fade-in still ends first, now by 0.02 s where it was 0.05 s. On a slow frame rate both may end in the same frame, which is harmless. The comment beside the two calls speaks of exactly 1 s and 0.95 s, so it has to be reworded.

Where the waiting image starts needs care. The obvious spot is the end of bgChanged, but that runs inside the finishing tween of the old currentBG, which after the swap belongs to tempBG and would immediately be begun again for the fade-in. As far as I know, NGUI puts finished callbacks back on a tween after running them, so bgChanged could end up on the fade-in too and swap twice. Update is empty today and runs outside that callback, so I start the waiting image there, at the cost of at most a frame.

That leaves a small gap between the swap and Update in which a caller may request something directly. Such a request starts immediately, and whatever was waiting is older, so loading a texture into tempBG always empties the slot. Without that, the stale image would play after the newer one.

resetController disables and rewinds the tweens, so a fade cut off there never reaches bgChanged. The record of a running fade has to be cleared in the same place, or every later changeBG would wait forever. The waiting image goes too, because a reset controller should not bring up a background from the page that was left. The scale reset and the rewinding stay as they are. To know the running tweens, fadeInOut hands back the tween it begins; its parameters are the same, so a call that ignores the result still compiles.

A null texture is still ignored, and a request made at rest runs with the same 1.0 s and 0.95 s fades. A play-mode test should pin down that a second request mid-fade leaves tempBG's texture and alpha alone, that the swap happens once and early, that only the last of several requests is shown, and that a repeat of the incoming image causes no further fade. It should also reset mid-fade with an image waiting, let a few frames pass, check that nothing starts, and then confirm that a fresh changeBG works.

@@ -2,8 +2,10 @@
  * Cross-fades story backgrounds between two NGUI textures that swap roles. changeBG loads the new
  * texture into tempBG, sizes it to cover the panel and starts a slow zoom. It then fades currentBG
  * out while tempBG fades in. When currentBG's fade ends, bgChanged swaps the two references and
- * resets their depths, so the next change works the same way. resetController puts the scale back
- * to one and disables and rewinds the tweens on both textures.
+ * resets their depths, so the next change works the same way. A change asked for during a fade does
+ * not disturb it: the running fade speeds up, and Update starts the newest waiting image once the
+ * swap is done. resetController puts the scale back to one, disables and rewinds the tweens on both
+ * textures and forgets a waiting image.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 {
 	public UITexture currentBG;
 	public UITexture tempBG;
+	
+	// Durations of a normal cross-fade. The fade-in is the shorter one, so the new image is fully
+	// visible before the swap.
+	protected const float FADE_OUT_TIME = 1.0f;
+	protected const float FADE_IN_TIME = 0.95f;
+	// Share of the normal duration that a fade gets once another image is waiting behind it.
+	protected const float HURRY_FACTOR = 0.4f;
+	
+	// The two tweens of the running cross-fade, both null while none is in progress.
+	protected TweenAlpha fadeOutTween = null;
+	protected TweenAlpha fadeInTween = null;
+	// The newest image asked for during a cross-fade, null when none is waiting.
+	protected Texture2D waitingBG = null;
 	
 	// Use this for initialization
 	void Start ()
@@ -20,6 +35,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The waiting image starts here and not in bgChanged: the tween that calls bgChanged is
+		// still finishing at that moment, and the next fade has to use it again.
+		if(waitingBG != null && !isFading()){
+			changeBG(waitingBG);
+		}
 	}
 	
 	public void resetController()
@@ -28,6 +48,11 @@
 		tempBG.transform.localScale = new Vector3(1,1,1);
 		PauseAllTweens(currentBG.gameObject);
 		PauseAllTweens(tempBG.gameObject);
+		
+		// The disabled tweens never finish, so bgChanged does not run for a fade cut off here.
+		fadeOutTween = null;
+		fadeInTween = null;
+		waitingBG = null;
 	}
 	
 	protected void PauseAllTweens(GameObject targetGameOBJ){
@@ -49,13 +74,19 @@
 	
 	public void changeBG(Texture2D tex)
 	{
-		if(tex != null){
+		if(tex != null && isFading()){
+			// tempBG is still showing the incoming image and must not be touched yet.
+			holdBG(tex);
+		}
+		else if(tex != null){
 			// Placing tempBG one depth below currentBG keeps the new image behind the old one
 			// until the old one has faded away.
 			tempBG.depth = currentBG.depth - 1;
 			
 			tempBG.alpha = 0;
 			tempBG.mainTexture = tex;
+			// Anything still waiting is older than tex, or is tex itself.
+			waitingBG = null;
 			float originWidth = tex.width;
 			float originHeight = tex.height;
 			float maxWidth = GetComponent<UIPanel>().width;
@@ -82,14 +113,38 @@
 		
 			scaleTo(tempBG.gameObject, new Vector3(1.1f, 1.1f, 1f), 7.0f, UITweener.Method.EaseOut);
 			
-			// Only currentBG's fade carries the callback, so the swap runs after 1 s, when the old
-			// image is fully transparent and the 0.95 s fade-in has already finished.
-			fadeInOut(currentBG.gameObject, 0f, 1.0f, this.bgChanged);
-			fadeInOut(tempBG.gameObject, 1f, 0.95f);
+			// Only currentBG's fade carries the callback, so the swap runs when the old image is
+			// fully transparent and the shorter fade-in is done. holdBG keeps that order, because
+			// it shortens both fades by the same factor.
+			fadeOutTween = fadeInOut(currentBG.gameObject, 0f, FADE_OUT_TIME, this.bgChanged);
+			fadeInTween = fadeInOut(tempBG.gameObject, 1f, FADE_IN_TIME);
 		}
 	}
+	
+	protected bool isFading()
+	{
+		return fadeOutTween != null;
+	}
+	
+	// Keeps tex until the running cross-fade is over and speeds up the rest of that fade.
+	protected void holdBG(Texture2D tex)
+	{
+		// The last request wins. If it is the image already fading in, nothing has to follow.
+		if(tempBG.mainTexture == tex){
+			waitingBG = null;
+			return;
+		}
+		waitingBG = tex;
+		// Changing only the duration keeps the progress made so far, so neither image jumps.
+		fadeOutTween.duration = FADE_OUT_TIME * HURRY_FACTOR;
+		fadeInTween.duration = FADE_IN_TIME * HURRY_FACTOR;
+	}
+	
 	protected void bgChanged()
 	{
+		fadeOutTween = null;
+		fadeInTween = null;
+		
 		UITexture _temp = currentBG;
 		currentBG = tempBG;
 		tempBG = _temp;
@@ -99,10 +154,11 @@
 		tempBG.depth = 1;
 	}
 	
-	protected void fadeInOut(GameObject gameObject, float alpha, float duration, EventDelegate.Callback endEvent = null)
+	protected TweenAlpha fadeInOut(GameObject gameObject, float alpha, float duration, EventDelegate.Callback endEvent = null)
 	{
 		TweenAlpha _TweenAlpha = TweenAlpha.Begin(gameObject, duration, alpha);
 		EventDelegate.Set(_TweenAlpha.onFinished, endEvent);
+		return _TweenAlpha;
 	}
 	
 	protected void scaleTo(GameObject gameObject, Vector3 scale, float duration, UITweener.Method tweenerMethod, EventDelegate.Callback endEvent = null)
